Most of the configuration tests check a profile through the handler that has just been changed, or look for a bare value somewhere in the file text. A value that never reaches the disk, or that is stored under the wrong setting, can slip through. Saved settings exist to be there at the next start, so the tests should show it: values set, copied, restored or left after a delete must be checked by setting name after the manager is closed and opened again. Cover direct writes, successive runs and values with markup or non-ASCII characters too. No existing check may be lost.

What a user of this library cares about is that a setting saved today is there tomorrow. The tests I am looking at mostly stop one step earlier. They set something, restore something or delete something, and then ask the same live handler what it holds. That proves the memory state. It says little about what the next process finds.

The backup test is the clearest case. It saves "later", calls RestoreAll, and asserts that profile.GetValue("a") is "backed up"; then it does the same with the schema's Restore. If a restore updated the loaded handler and left "later" in the profile file, both assertions would still hold. The mistake would only show at the next start, and no line there performs one.

Where the file is consulted, the check is a text search. The dispose test looks for a value element with "saved" and for the absence of "never saved". Take a file where "saved" has landed under b and a still has "default-a". The text contains the value element and lacks "never saved", so the present lines accept it. Asking a new manager for a and b by name gives "default-a" and "saved", while the expected pair is "saved" and "default-b", so the new check refuses it.

I could tie names to values by parsing the profile XML in the tests. I decide against it, because it would write the element layout into the tests a second time and would still skip the library's own loading code. Opening a second manager over the same root uses the real path in both directions, and the upgrade test already works that way by disposing first and calling NewManager again. The text checks stay beside the new ones, since they pin things a restart cannot see, such as a name being gone from the file.

So I want three small helpers next to Schema. Restart disposes a manager and returns a new one. Reopen adds the definitions and the PRODUCTION profile, which is what most tests need. AssertValues takes name and value pairs and compares them as "name=value" strings in one sequence, so a failure shows which setting is wrong and not just that some string differs. The order of dispose before create matters: two live managers on one file would test sharing, which is a different subject.

The retry test gets a little more to prove. At present it reads "default-a" after the second Initialize, and a default could come from the definitions alone even if nothing were being written to the right folder. Setting "after retry", saving, and finding it in the next manager shows that the recovered manager really stores under the root it was given the second time.

The upgrade test has a quieter hole. The setting dropped only ever holds its default, so if an old value were kept somewhere and came back, nobody could tell it from a fresh default. I give it "outdated" in the first run. The second run must leave neither the name nor that value in the file, and a third run that defines dropped again must read "default-dropped", with keep still at "stored" and added at "default-added".

The hand-edit test ends with Cancel, after which a is "saved" in memory and the file holds "replaced". What remains open is whether closing the manager writes the cancelled "unsaved" after all. Reopening and expecting a as "saved" and b as "replaced" closes that question. The same step also confirms that a value which came from an outside file swap survives the library's own shutdown.

With DirectWrite on, a value should reach the file with no Save at all. I add a test that sets the flag explicitly, changes a, and restarts at once without waiting. The missing wait is deliberate, because the writer may still be holding the change at that moment. I rely here on Dispose finishing queued writes; the name of the neighbouring test about pending or saved values at dispose suggests it does, but it should be checked when the test first runs.

Two further cases belong with it. One saves a in the first run, b in the second and c in the third, then expects all three in a fourth manager; a run that wrote back only its own change would lose the earlier ones. The other is a theory over awkward values: text that looks like a value element with an ampersand, both kinds of quote, and some non-ASCII characters. Since the profile is XML, a slip in escaping or encoding would damage the value or its neighbour, so the neighbour b is checked as well.

The copy and delete test defines its settings inline with defaults "1", "2" and "3" and two tags. A restart has to declare exactly the same definitions, or a stored "2" in TARGET would meet a different default and the result would depend on upgrade rules that are not the point. I therefore move the definitions into TaggedSchema and call it for both managers. The values and tags are the same ones as before.

After the delete, the fresh manager has loaded nothing yet, so its list of known profiles probably comes from the files alone. That is the moment to require SOURCE and TARGET only, and to check again that the ALL file has not been written back during shutdown. Then SOURCE must read 10, 20, 30 and TARGET 10, 2, 30, where the 2 shows that a setting left out of the copies kept its default on disk too.

The prefix test lists only ENV's profiles, and in the manager that created them. I repeat the listing after a restart and add the other direction, that ENVIRONMENT lists just PRODUCTION. Both schemas have a setting called a, so I save "short" in OTHER and expect PRODUCTION to keep "default-a". If the two folders were ever mixed up, one of those two values would be wrong.

For the backup test I restart after RestoreAll and carry on with the new manager, schema and profile, then restart once more after Restore. The second half then also restores an archive that an earlier manager wrote, which is how a backup is normally used. The cost of all this is a few more manager starts per test. Each of them goes through NewManager, so it is disposed with the others, and its captured exceptions are probably collected there as well.

@@ -103,6 +103,45 @@
             return schemaHandler;
         }
 
+        /// <summary>
+        /// Defines schema ENVIRONMENT with tagged settings; a restarted manager must be given the
+        /// same definitions, so that stored values meet the defaults they were stored with.
+        /// </summary>
+        private static ConfigurationSchemaHandler TaggedSchema(ConfigurationManager manager)
+        {
+            var schemaHandler = manager.GetOrCreateSchemaHandler(SCHEMA, "1.1");
+            // Setting a carries tag video, b carries tag fsm, c has none, so copies can select by
+            // tag, by a name list, and everything.
+            schemaHandler.CreateOrUpdateSettingItemDefinition("a", "1", "", new[] { "video" });
+            schemaHandler.CreateOrUpdateSettingItemDefinition("b", "2", "", new[] { "fsm" });
+            schemaHandler.CreateOrUpdateSettingItemDefinition("c", "3", "");
+            return schemaHandler;
+        }
+
+        /// <summary>
+        /// Ends the given manager and opens a new one over the same files, as the next start of the
+        /// web service would.
+        /// </summary>
+        private ConfigurationManager Restart(ConfigurationManager manager)
+        {
+            // Disposed first: two live managers on the same files would test sharing instead.
+            manager.Dispose();
+            return NewManager();
+        }
+
+        /// <summary>
+        /// Restarts and loads PRODUCTION with the given settings defined.
+        /// </summary>
+        private IConfigurationSettingsProfileHandler Reopen(ConfigurationManager manager, params string[] names) =>
+            Schema(Restart(manager), names).GetOrCreateSettingsProfileHandler("PRODUCTION");
+
+        private static void AssertValues(IConfigurationSettingsProfileHandler profile, params (string Name, string Value)[] expected)
+        {
+            // Compared as "name=value" in one sequence, so a failure shows which setting is wrong.
+            Assert.Equal(expected.Select(e => e.Name + "=" + e.Value),
+                expected.Select(e => e.Name + "=" + profile.GetValue(e.Name)));
+        }
+
         private string ProfileFile(ConfigurationManager manager, string profile) =>
             Path.Combine(_root, manager.CustomAssemblyName, SCHEMA, profile + ".Profile.xml");
 
@@ -158,7 +197,13 @@
             // working schemas and profiles.
             Assert.Throws<ConfigurationStorageException>(() => manager.Initialize(exceptionHandler, _loggingManager, new DirectoryInfo(file)));
             manager.Initialize(exceptionHandler, _loggingManager, new DirectoryInfo(_root));
-            Assert.Equal("default-a", Schema(manager, "a").GetOrCreateSettingsProfileHandler("PRODUCTION").GetValue("a"));
+            var profile = Schema(manager, "a").GetOrCreateSettingsProfileHandler("PRODUCTION");
+            Assert.Equal("default-a", profile.GetValue("a"));
+            // A default needs no file; a value found by the next manager shows that the second
+            // call really took the real folder.
+            profile.SetValue("a", "after retry");
+            profile.Save();
+            AssertValues(Reopen(manager, "a"), ("a", "after retry"));
         }
 
         [Fact]
@@ -172,6 +217,8 @@
             var file = Read(ProfileFile(first, "PRODUCTION"));
             Assert.Contains("<value>default-keep</value>", file);
             Assert.Contains("<value>default-dropped</value>", file);
+            // Differs from the default, so the third run can tell an old value from a fresh one.
+            profile.SetValue("dropped", "outdated");
             profile.SetValue("keep", "stored");
             profile.Save();
             first.Dispose();
@@ -189,6 +236,12 @@
             file = Read(ProfileFile(second, "PRODUCTION"));
             Assert.Contains("<value>default-added</value>", file);
             Assert.DoesNotContain("dropped", file);
+            Assert.DoesNotContain("outdated", file);
+
+            // Third run defines dropped again: it starts from its default, not from the value it
+            // had before it was removed, and the other two are as the second run left them.
+            AssertValues(Reopen(second, "keep", "added", "dropped"),
+                ("keep", "stored"), ("added", "default-added"), ("dropped", "default-dropped"));
         }
 
         [Fact]
@@ -243,6 +296,9 @@
             profile.Cancel();
             Assert.Equal("saved", profile.GetValue("a"));
             Assert.Contains("<value>replaced</value>", Read(path));
+            // Closing the manager must not write the cancelled value after all, nor lose the one
+            // that came from the replaced file.
+            AssertValues(Reopen(manager, "a", "b"), ("a", "saved"), ("b", "replaced"));
         }
 
         [Fact]
@@ -271,18 +327,58 @@
             var file = Read(path);
             Assert.Contains("<value>saved</value>", file);
             Assert.DoesNotContain("never saved", file);
+            // The text does not say which setting holds "saved"; the next manager does.
+            AssertValues(Schema(NewManager(), "a", "b").GetOrCreateSettingsProfileHandler("PRODUCTION"),
+                ("a", "saved"), ("b", "default-b"));
+        }
+
+        [Fact]
+        public void DirectlyWrittenValuesSurviveARestartWithoutSave()
+        {
+            var manager = NewManager();
+            var profile = Schema(manager, "a", "b").GetOrCreateSettingsProfileHandler("PRODUCTION");
+            profile.DirectWrite = true;
+            profile.SetValue("a", "direct");
+            // No wait here: a write still queued when the manager is disposed must not be lost.
+            AssertValues(Reopen(manager, "a", "b"), ("a", "direct"), ("b", "default-b"));
+        }
+
+        [Fact]
+        public void ValuesSavedInSeparateRunsAreAllKept()
+        {
+            var names = new[] { "a", "b", "c" };
+            var manager = NewManager();
+            // Each run saves one setting only; it must write back what earlier runs stored too.
+            foreach (var name in names)
+            {
+                var profile = Schema(manager, names).GetOrCreateSettingsProfileHandler("PRODUCTION");
+                profile.SetValue(name, "run of " + name);
+                profile.Save();
+                manager = Restart(manager);
+            }
+            AssertValues(Schema(manager, names).GetOrCreateSettingsProfileHandler("PRODUCTION"),
+                ("a", "run of a"), ("b", "run of b"), ("c", "run of c"));
+        }
+
+        [Theory]
+        [InlineData("<value>a & b</value>")]
+        [InlineData("\"double\" and 'single' quotes")]
+        [InlineData("gr\u00fc\u00dfe \u20ac \u65e5\u672c")]
+        public void ValuesWithMarkupOrNonAsciiCharactersSurviveARestart(string value)
+        {
+            var manager = NewManager();
+            var profile = Schema(manager, "a", "b").GetOrCreateSettingsProfileHandler("PRODUCTION");
+            profile.SetValue("a", value);
+            profile.Save();
+            // b is checked as well: a value written without escaping could damage its neighbour.
+            AssertValues(Reopen(manager, "a", "b"), ("a", value), ("b", "default-b"));
         }
 
         [Fact]
         public void ProfilesAreListedCopiedAndDeleted()
         {
             var manager = NewManager();
-            var schema = manager.GetOrCreateSchemaHandler(SCHEMA, "1.1");
-            // Setting a carries tag video, b carries tag fsm, c has none; the copies below select
-            // by tag, by a name list, and everything.
-            schema.CreateOrUpdateSettingItemDefinition("a", "1", "", new[] { "video" });
-            schema.CreateOrUpdateSettingItemDefinition("b", "2", "", new[] { "fsm" });
-            schema.CreateOrUpdateSettingItemDefinition("c", "3", "");
+            var schema = TaggedSchema(manager);
             var source = schema.GetOrCreateSettingsProfileHandler("SOURCE");
             var target = schema.GetOrCreateSettingsProfileHandler("TARGET");
             var all = schema.GetOrCreateSettingsProfileHandler("ALL");
@@ -313,6 +409,16 @@
             schema.DeleteProfile("ALL");
             Assert.False(File.Exists(ProfileFile(manager, "ALL")));
             Assert.Equal(new[] { "SOURCE", "TARGET" }, schema.GetAllKnownProfileNames().OrderBy(n => n));
+
+            // Asked before any profile is loaded again: the deleted one must not have been written
+            // back while the first manager was closing.
+            var managerAgain = Restart(manager);
+            var schemaAgain = TaggedSchema(managerAgain);
+            Assert.False(File.Exists(ProfileFile(managerAgain, "ALL")));
+            Assert.Equal(new[] { "SOURCE", "TARGET" }, schemaAgain.GetAllKnownProfileNames().OrderBy(n => n));
+            // The copied values are stored, and b of TARGET, which no copy selected, is still 2.
+            AssertValues(schemaAgain.GetOrCreateSettingsProfileHandler("SOURCE"), ("a", "10"), ("b", "20"), ("c", "30"));
+            AssertValues(schemaAgain.GetOrCreateSettingsProfileHandler("TARGET"), ("a", "10"), ("b", "2"), ("c", "30"));
         }
 
         [Fact]
@@ -324,8 +430,21 @@
             // and not ENVIRONMENT's PRODUCTION.
             var shorter = manager.GetOrCreateSchemaHandler("ENV", "1");
             shorter.CreateOrUpdateSettingItemDefinition("a", "", "");
-            shorter.GetOrCreateSettingsProfileHandler("OTHER");
+            var other = shorter.GetOrCreateSettingsProfileHandler("OTHER");
             Assert.Equal(new[] { "OTHER" }, shorter.GetAllKnownProfileNames());
+            other.SetValue("a", "short");
+            other.Save();
+
+            // The same must hold, in both directions, for a manager that finds the files there.
+            var managerAgain = Restart(manager);
+            var longerAgain = Schema(managerAgain, "a");
+            var shorterAgain = managerAgain.GetOrCreateSchemaHandler("ENV", "1");
+            shorterAgain.CreateOrUpdateSettingItemDefinition("a", "", "");
+            Assert.Equal(new[] { "OTHER" }, shorterAgain.GetAllKnownProfileNames());
+            Assert.Equal(new[] { "PRODUCTION" }, longerAgain.GetAllKnownProfileNames());
+            // Both schemas have a setting a; each profile keeps its own value.
+            AssertValues(shorterAgain.GetOrCreateSettingsProfileHandler("OTHER"), ("a", "short"));
+            AssertValues(longerAgain.GetOrCreateSettingsProfileHandler("PRODUCTION"), ("a", "default-a"));
         }
 
         [Fact]
@@ -348,11 +467,19 @@
             // loaded, not only the files on disk.
             manager.RestoreAll(all);
             Assert.Equal("backed up", profile.GetValue("a"));
-
+            // The files must hold the restored value too, or the next start would bring "later"
+            // back.
+            manager = Restart(manager);
+            schema = Schema(manager, "a");
+            profile = schema.GetOrCreateSettingsProfileHandler("PRODUCTION");
+            AssertValues(profile, ("a", "backed up"));
+
+            // From here on the archive restored is one that an earlier manager wrote.
             profile.SetValue("a", "later");
             profile.Save();
             schema.Restore(one);
             Assert.Equal("backed up", profile.GetValue("a"));
+            AssertValues(Reopen(manager, "a"), ("a", "backed up"));
         }
 
         [Fact]
